The printed assessment report has no page numbers. Once the report runs to several sheets, a reader cannot tell their order or whether one is missing. Each printed page should show its own number and the total page count, clear of the report content.

PrintDocument_PrintPage builds the whole report on the first call of a job and stores the text items in PrintItems, keyed by page number. Every call then takes the lowest key, Keys[0], removes that page from the list and draws its items. Nothing is drawn besides those items. The layout already knows which page each item belongs to, but that number never reaches the paper.

Both numbers are easy to get at draw time without any new state. Keys[0] is the page being drawn. The last key of PrintItems is the highest page in the layout. Because pages are only removed from the front, that last key stays the same for every call of the job. I considered keeping a running counter in a field instead. That would need resetting in BeginPrint and initialising in the layout, and it would duplicate what the sorted keys already say. So I read the current page and the last page before the removal and pass them to a small helper that draws "Page n of m".

The footer goes right-aligned just below the bottom margin, at marginBounds.Bottom + 5. PrintText moves any item that is taller than the space above the bottom margin onto the next page. So the report text stays inside the margins, and the footer probably never collides with it. The exception is a single item taller than a whole page, which overflows with or without a footer. The helper creates its font in a using block, so each page disposes it rather than leaking one font per sheet. One odd case: if the title itself were pushed to page 2, Keys[0] starts at 2, and the footer would honestly read "Page 2 of 2" for a one-sheet job. That matches the layout's own numbering, and the layout leaves no other gaps in the keys.

As an example, take a layout that fills pages 1 to 3. Today three sheets print with no numbering. With the change, the first call draws page 1's items and "Page 1 of 3", then sets HasMorePages because two keys remain. The third call prints "Page 3 of 3" and ends the job. A one-page report shows "Page 1 of 1". A test should check that the current page and total come from the keys before removal, and that the footer text is drawn once per PrintPage call.

@@ -504,12 +504,18 @@
             // Takes the lowest remaining page and removes it, so the next call gets the following
             // page. If the title itself moves to page 2, Keys[0] is 2 and printing still starts
             // there.
-            List<PrintItem> list = PrintItems[PrintItems.Keys[0]];
-            PrintItems.Remove(PrintItems.Keys[0]);
+            // The last key never changes during a job, because pages are only removed from the
+            // front, so it serves as the total page count for the footer.
+            int currentPage = PrintItems.Keys[0];
+            int lastPage = PrintItems.Keys[PrintItems.Keys.Count - 1];
+            List<PrintItem> list = PrintItems[currentPage];
+            PrintItems.Remove(currentPage);
 
             if (list != null)
                 foreach (PrintItem item in list)
                     item.Print(gr);
+
+            PrintPageFooter(gr, e.MarginBounds, currentPage, lastPage);
 
             // For example, with pages 1 to 3 laid out, the first call draws page 1 and requests
             // more. The third call draws page 3 and leaves HasMorePages false, which ends the job.
@@ -603,6 +609,20 @@
                 pageTop = (int)Math.Ceiling(padding + marginY + size.Height);
         }
 
+        /// <summary>
+        /// Draws "Page n of m" right-aligned just below the bottom margin. Layout keeps the report
+        /// items above that margin, so the footer stays clear of them.
+        /// </summary>
+        private void PrintPageFooter(Graphics gr, Rectangle marginBounds, int page, int pageCount)
+        {
+            using (Font footerFont = new Font("Arial", 8, FontStyle.Regular))
+            {
+                string text = "Page " + page + " of " + pageCount;
+                SizeF size = gr.MeasureString(text, footerFont);
+                gr.DrawString(text, footerFont, Brushes.Black, marginBounds.Right - size.Width, marginBounds.Bottom + 5);
+            }
+        }
+
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // After a finished job, PrintItems is an empty list rather than null. Without this
